Each step of the road search re-sorts every open node and scans both the open and closed lists for each neighbour, so a step costs more the further a search spreads. Nodes with equal F come out in whatever order an unstable sort leaves them, so the route picked between ties is not defined. Make the work per step grow only slowly with the number of nodes reached. Ties on F should go to the node that got that cost first, and full ties for the nearest fallback to the node closed first. Routes may differ in ties only; signatures, results and node fields stay as they are.

The search keeps its open nodes and its closed nodes in two plain lists. Every pass of the main loop sorts the whole open list by F through a comparison delegate, reads element zero, and then calls Remove, which searches for that element and shifts everything behind it down. The closed list only ever grows. All of this is correct as a search, but the containers fit none of the questions the algorithm asks of them.

Those questions are few. The loop needs the open node with the lowest F. SearchRoundNodes needs to know whether a neighbour is already closed, and SetNodeF needs to know whether it is already open. The lists answer the first with a full sort and the other two with linear scans, and the scans run for up to eight neighbours in each pass. The loop is bounded by maxStep, so this cannot run away, but a route seeker in a game is probably called often and for several units, and the waste is repeated every time.

There is a second weakness in the same lines. List.Sort is documented as unstable, so when two open nodes share an F, which one reaches index zero is an accident of the sort. Ties are common here because costs are built from 10 and 14 on a regular grid, and cells that mirror each other around the start often come out equal. I want that order stated by the code, not inherited from the library.

A binary heap is the natural container for the open nodes: adding one and taking the lowest each touch one path through the tree. A plain heap is not quite enough, though, because SetNodeF can find a cheaper G for a node that is already open, and that node then has to move. So the heap also keeps a dictionary from node to position. That same dictionary answers the question of whether a node is open, and no scan remains.

I consider two lighter options. Keeping the list sorted with a binary insertion removes the sort but still shifts elements, and it still needs a search to find a node whose cost has dropped. Pushing a second entry for an improved node and skipping stale ones on the way out avoids the position map, but F lives on the RoadNode itself, so the older entry would change its key while sitting in the heap and break its ordering. Moving the single entry is the safe form.

The position could also be a field on RoadNode, which would spare the dictionary lookups. I decide against that. The nodes are shared objects that belong to the caller's dictionary, and a position left from an earlier search would look valid to the next one unless something reset it. Holding it inside the seeker's own heap means that clearing the heap at the start of SeekPath is all the reset there is.

For ties the heap gives each node a running number whenever its cost is set, and compares F first and that number second. An improved node gets a fresh number, so among equals it stands behind those that already had that F. This is a total order, so the next node is always well defined. Moving an improved node only upwards is sound: H depends on position alone, so a strictly smaller G means a strictly smaller F, and the new key always comes before the old one.

The order of writes has to change with this. Today SetFirstNodeF and SetNodeF add the node to the open list before F is computed, which is harmless because the sort happens later. A heap places a node at the moment it is handed over, so both methods must finish G, H and F first and hand the node over last. Getting this wrong would not crash; it would file the node under a stale F from an earlier search, which is why I put the call directly after the F assignment in both places.

The closed nodes serve two purposes: membership, and the fallback in SeekNearestPath, which sorts them all by S and then F only to use the first. Membership becomes a HashSet. RoadNode equality is by reference in List.Contains unless the class overrides it, and the default comparer of the set follows the same rule, so the answers agree. For the fallback I remember the best node as each one is closed, using the same comparison. That is safe because a closed node is never passed to SetNodeF again, so its S and F are final. On a complete tie the node closed first stays, where the sort made no promise.

Take an open grid with the start at (0, 0) and the target at (3, 1). The start gets H 40 and F 40. Expanding it gives (1, 1) G 14, H 20 and F 34, while (1, 0) and (0, 1) both get F 40 and the other five lie between 54 and 74. The present lines sort all eight to learn that (1, 1) is next; the heap has it at the root already. Both then go through (2, 1) with G 24 and F 34 to the target with G 34, and return the same four cells. The difference is the pair at 40: the heap puts (1, 0) first because it is reached before (0, 1), which today depends on the sort.

For the fallback, take a single row where (0, 0), (1, 0) and (2, 0) are passable and the target (3, 0) is not. The three cells are closed with S 30, 20 and 10, the open nodes run out, and the present code sorts the three to pick (2, 0). The new code moves its remembered node at each closing and ends on (2, 0) as well. Both report Unreachable with the three-cell route. If the start itself is nearest, the route is still the start alone.

One consequence deserves honesty. H is (dx + dy) times the straight cost, which overstates the distance wherever a diagonal is possible, so the first route found need not be the cheapest one. A different choice between equal F values can therefore lead to a different route, and where maxStep cuts a search short, to a different nearest cell. That can only follow from a tie, but anyone comparing exact routes may notice. Correcting H would be a separate decision about which routes are wanted, so I leave it alone.

In SearchRoundNodes the key lookup happens twice, once in ContainsKey and once through the indexer. Since I am touching those lines for the closed check, a single TryGetValue fits the purpose of making each neighbour cheaper. The string key stays, because the dictionary comes from the caller in that form. Missing cells, cells that are not passable and closed cells are skipped exactly as now.

A test should pin the two examples above, including the G, H and F values on the returned nodes, since those fields can be read from outside. It should also run one seeker twice with different targets, to show that nothing of the first search leaks into the second, and include a map where an open node is improved before it is taken, checking that its Parent and G are those of the cheaper way. The most valuable one compares the heap with a simple linear pick by F and running number over many small random maps.

@@ -1,8 +1,8 @@
 /*
  * Runs an A* search over a grid of RoadNode cells looked up by "x_y" string keys, stepping to the
- * eight neighbours at cost 10 straight and 14 diagonal. SeekPath resets the open and closed lists
- * and seeds the start node with SetFirstNodeF. It then repeatedly moves the lowest-F open node to
- * the closed list and expands its neighbours through SearchRoundNodes and SetNodeF, which write G,
+ * eight neighbours at cost 10 straight and 14 diagonal. SeekPath empties the open heap and closed
+ * set and seeds the start node with SetFirstNodeF. It then repeatedly moves the lowest-F open node
+ * to the closed set and expands its neighbours through SearchRoundNodes and SetNodeF, which write G,
  * H, F, S and Parent straight into the shared node objects. On reaching the target, GetPath
  * follows Parent links back to the start. Otherwise SeekNearestPath returns the route to the
  * closed node nearest the target.
@@ -51,8 +51,9 @@
             OutOfStepRange // 超出步数,废弃
         }
 
-        private List<RoadNode> _openList; //可选列表
-        private List<RoadNode> _closeList; //不可选列表
+        private readonly OpenHeap _openHeap = new OpenHeap(); //可选列表(最小堆)
+        private readonly HashSet<RoadNode> _closeSet = new HashSet<RoadNode>(); //不可选列表
+        private RoadNode _nearestNode; //不可选列表中离目标最近的节点
         private RoadNode _startNode; //开始节点
         private RoadNode _currentNode; //当前节点
         private RoadNode _targetNode; //目标节点
@@ -90,14 +91,15 @@
             _startNode = startNode; //开始节点
             _currentNode = startNode; //当前节点
             _targetNode = targetNode; //目标节点
-            _openList = new List<RoadNode>(); //可选列表
-            _closeList = new List<RoadNode>(); //不可选列表
+            _openHeap.Clear(); //可选列表
+            _closeSet.Clear(); //不可选列表
+            _nearestNode = null; //最近节点
             var _count = 0;
 
             // A*算法第一阶段：计算当前节点的F值
             SetFirstNodeF();
             // Ends when every reachable node has been expanded or when the step cap is hit.
-            while (_openList.Count > 0)
+            while (_openHeap.Count > 0)
             {
                 _count++;
                 if (_count >= maxStep)
@@ -105,10 +107,9 @@
                     break;
                 }
                 // A*算法第二阶段：找出一条最优路径
-                _openList.Sort((x, y) => x.F.CompareTo(y.F));// 排序F值
-                _currentNode = _openList[0];// 赋值F值最小的Node为当前节点
-                _openList.Remove(_currentNode);// 把当前节点从可选列表移除
-                _closeList.Add(_currentNode);// 把当前节点添加到不可选列表
+                _currentNode = _openHeap.TakeFirst();// 从可选列表取出F值最小的Node为当前节点
+                _closeSet.Add(_currentNode);// 把当前节点添加到不可选列表
+                TrackNearestNode(_currentNode);// 记录离目标最近的节点
                 // Neighbours are expanded before the goal test, so when the target is taken its
                 // neighbours are still added to the open list, without changing the returned path.
                 SearchRoundNodes(_currentNode);// 寻找周围的点
@@ -128,21 +129,22 @@
         // 起点节点到目标节点不可达，获取最接近目标节点位置的路线
         private List<RoadNode> SeekNearestPath()
         {
-            // Smallest S (distance to the target) comes first, with ties broken by lower F; for
-            // example, a node with S 20 beats one with S 34.
-            _closeList.Sort((x, y) =>
-            {
-                if (x.S != y.S)
-                {
-                    return x.S.CompareTo(y.S); // 按照离目标节点位置进行排序
-                }
-                else
-                {
-                    return x.F.CompareTo(y.F); // 按照F值排序
-                }
-            });
             // If the start node itself is nearest, the route contains only the start.
-            return GetPath(_closeList[0]); // 返回最接近目标点的路线
+            return GetPath(_nearestNode); // 返回最接近目标点的路线
+        }
+
+        // 记录不可选列表中离目标节点最近的节点
+        private void TrackNearestNode(RoadNode node)
+        {
+            // Smallest S (distance to the target) wins, with ties broken by lower F; for example, a
+            // node with S 20 beats one with S 34. On a full tie the node closed first is kept. S and
+            // F of a closed node no longer change, so comparing once on closing is enough.
+            if (_nearestNode == null
+                || node.S < _nearestNode.S
+                || (node.S == _nearestNode.S && node.F < _nearestNode.F))
+            {
+                _nearestNode = node;
+            }
         }
 
 
@@ -174,12 +176,12 @@
                 // For example, cell (4, 7) with offset (1, -1) gives the key "5_6".
                 var key = sx + "_" + sy;
 
-                if (_roadNodes.ContainsKey(key))
-                {
-                    var roadNode = _roadNodes[key]; // 取到这个点
+                RoadNode roadNode;
+                if (_roadNodes.TryGetValue(key, out roadNode)) // 取到这个点
+                {
                     // Cells missing from the dictionary, cells marked not passable and cells
                     // already closed are skipped.
-                    if (!_closeList.Contains(roadNode) && roadNode.Pass) // 判断这个节点是否是阻挡点 或者 已经处理过了的点
+                    if (!_closeSet.Contains(roadNode) && roadNode.Pass) // 判断这个节点是否是阻挡点 或者 已经处理过了的点
                     {
                         SetNodeF(roadNode);
                     }
@@ -190,7 +192,6 @@
         // 设置初始节点的F值
         private void SetFirstNodeF()
         {
-            _openList.Add(_startNode); // 把开始节点加入待处理列表
             _startNode.G = 0; // 设置G值
             var dx = Mathf.Abs(_targetNode.Cx - _startNode.Cx);
             var dy = Mathf.Abs(_targetNode.Cy - _startNode.Cy);
@@ -199,6 +200,7 @@
             _startNode.S = min * COST_DIAGONAL + (max - min) * COST_STRAIGHT;
             _startNode.H = (dx + dy) * COST_STRAIGHT; // 设置H值
             _startNode.F = _startNode.G + _startNode.H; // 设置F值
+            _openHeap.Put(_startNode); // F值确定后,把开始节点加入待处理列表
         }
 
         // 设置Node的F值
@@ -218,21 +220,11 @@
             // For an open node, the new route is kept only if it is cheaper; for example, G 28 via
             // two diagonals is replaced by 20 when the node is reached straight from a node with G
             // 10.
-            if (_openList.Contains(node)) { // 判断是否当前节点已经处理过了
-                if (_g < node.G) // G值比较大的情况
-                {
-                    node.G = _g; // 替换G值
-                }
-                else
-                {
-                    return; // 不替换
-                }
-            }
-            else
-            {
-                node.G = _g;
-                _openList.Add(node);
-            }
+            if (_openHeap.Contains(node) && _g >= node.G) // 已经在可选列表中,并且新的G值没有更小
+            {
+                return; // 不替换
+            }
+            node.G = _g; // 设置或替换G值
             // H and S depend only on position, so on an update F changes only through the new G.
             node.Parent = _currentNode;
             var dx = Mathf.Abs(_targetNode.Cx - node.Cx);
@@ -242,6 +234,121 @@
             node.S = min * COST_DIAGONAL + (max - min) * COST_STRAIGHT;
             node.H = (dx + dy) * COST_STRAIGHT;
             node.F = node.G + node.H;
+            _openHeap.Put(node); // F值确定后,加入可选列表或者调整位置
+        }
+
+        /// <summary>
+        /// Binary min-heap of the open nodes, ordered by F; nodes with equal F leave in the order in
+        /// which they were given that F.
+        /// </summary>
+        private class OpenHeap
+        {
+            private readonly List<RoadNode> _nodes = new List<RoadNode>(); //堆节点
+            private readonly List<int> _orders = new List<int>(); //堆节点对应的放入序号
+            private readonly Dictionary<RoadNode, int> _indexes = new Dictionary<RoadNode, int>(); //节点在堆中的位置
+            private int _nextOrder; //下一个放入序号
+
+            public int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+                _orders.Clear();
+                _indexes.Clear();
+                _nextOrder = 0;
+            }
+
+            public bool Contains(RoadNode node)
+            {
+                return _indexes.ContainsKey(node);
+            }
+
+            // 放入节点,已经在堆中的节点则按新的F值调整位置
+            public void Put(RoadNode node)
+            {
+                int index;
+                if (!_indexes.TryGetValue(node, out index))
+                {
+                    index = _nodes.Count;
+                    _nodes.Add(node);
+                    _orders.Add(0);
+                }
+                // A node already in the heap is only put again with a lower F, so it can only move
+                // towards the root.
+                SiftUp(index, node, _nextOrder++);
+            }
+
+            // 取出F值最小的节点
+            public RoadNode TakeFirst()
+            {
+                var first = _nodes[0];
+                var last = _nodes.Count - 1;
+                var lastNode = _nodes[last];
+                var lastOrder = _orders[last];
+                _nodes.RemoveAt(last);
+                _orders.RemoveAt(last);
+                _indexes.Remove(first);
+                if (last > 0)
+                {
+                    SiftDown(0, lastNode, lastOrder); // 用最后一个节点填补堆顶
+                }
+                return first;
+            }
+
+            // 从index开始向上寻找节点的位置
+            private void SiftUp(int index, RoadNode node, int order)
+            {
+                while (index > 0)
+                {
+                    var parent = (index - 1) / 2;
+                    if (!IsBefore(node, order, _nodes[parent], _orders[parent]))
+                    {
+                        break;
+                    }
+                    Place(index, _nodes[parent], _orders[parent]);
+                    index = parent;
+                }
+                Place(index, node, order);
+            }
+
+            // 从index开始向下寻找节点的位置
+            private void SiftDown(int index, RoadNode node, int order)
+            {
+                // Positions from half the count onwards have no children.
+                var half = _nodes.Count / 2;
+                while (index < half)
+                {
+                    var child = index * 2 + 1;
+                    var right = child + 1;
+                    if (right < _nodes.Count && IsBefore(_nodes[right], _orders[right], _nodes[child], _orders[child]))
+                    {
+                        child = right;
+                    }
+                    if (!IsBefore(_nodes[child], _orders[child], node, order))
+                    {
+                        break;
+                    }
+                    Place(index, _nodes[child], _orders[child]);
+                    index = child;
+                }
+                Place(index, node, order);
+            }
+
+            // 先比较F值,F值相同则先放入的优先
+            private static bool IsBefore(RoadNode a, int aOrder, RoadNode b, int bOrder)
+            {
+                return a.F != b.F ? a.F < b.F : aOrder < bOrder;
+            }
+
+            private void Place(int index, RoadNode node, int order)
+            {
+                _nodes[index] = node;
+                _orders[index] = order;
+                _indexes[node] = index;
+            }
         }
     }
 }
